When the battle result screen is shown a second time on the same object, parts of the earlier result stay behind. Stars from a better battle stay lit, and old reward amounts and unit rows remain. An item group hidden by one empty list never comes back, and neither do the again and next buttons. A click can also run the previous battle's callback along with the new one. Each showing should present only its own result and run only its own click callbacks. Reward labels and a star panel with nothing to show should be hidden, even on the first showing.

OnShow treats the screen as if it always starts fresh. Several of its steps only ever push the view in one direction, on or off, and trust that the other direction is already in place. That holds for the first show of an object. It fails as soon as the same object is shown again with a smaller or different result. I don't know how often the screen is reused rather than rebuilt, but it is a UI screen with a Show entry point, so reuse is probably normal.

The stars are the plainest case. ShowStars activates the container and then lights entries 0 up to m_starsNum, and nothing in it turns a star off. It is also called only when the count is not zero. Take a show with 3 stars followed by one with 1 star: the second call lights entry 0, and entries 1 and 2 are still lit, so the player sees three stars for a one-star win. If the second count is 0, ShowStars is skipped and the whole old row stays up. With the new code the container follows m_starsNum != 0 and every entry from m_starsNum to the end of the array is switched off, so the same two cases give one lit star and a hidden panel.

I keep the lighting loop as it stands and put a second loop after it instead of running one loop over the array length. A count larger than m_coloredStars fails today with an index error, and folding the two loops into one would quietly swallow that mismatch. That is a different decision from the one I am making here.

The item groups have the opposite defect. An empty list calls SetActive(false) on m_normalitem or m_skillitem, and a filled list does nothing. After one battle without normal rewards, the next battle's normal slots sit under an inactive container and can't be seen. Setting each container from Count != 0 handles both directions in one statement. On a first show a group with items is probably visible already, so I expect no difference there.

The reward labels go stale in a similar way. Each branch sets a text, a sprite name and an active state, but a label reached with no reward left is not touched at all. If one battle pays 50 gold and 10 gem, label 0 reads "+50" and label 1 reads "+10". If the next pays only 20 gold, label 0 becomes "+20" and label 1 still claims "+10" gem. That is the worst of these leftovers, because it tells the player about a payment that did not happen in this battle. A final else that hides the label fixes it, and the example in the comment above the loop has to say hidden instead of untouched.

That else also acts on the first show, where an unused label has so far kept whatever state it started with. Since the branches explicitly activate the label when they fill it, it is most likely inactive until then, so the outcome should be the same. The icon's own active state is never set alongside the label, so it probably sits beneath the label and disappears with it. That is worth a look in the prefab.

For the unit rows I am more careful. The loop calls SetItemData only for i < data.Count and leaves the others alone. Unlike the labels, nothing in these lines switches a row on, so I can't tell whether an empty row is meant to be seen as a blank frame. Hiding every spare row could change the first show for no good reason. Instead I remember how many rows have ever been filled and hide only a spare row below that number, because only such a row can carry old data.

Hiding a row means something has to bring it back. With four units, then two, then four, rows 2 and 3 are hidden by the second show and must return in the third. So a row that was filled before is activated just ahead of SetItemData, which still has the last word on how it looks. The count grows through Math.Max and never shrinks, so a run of four, two, two keeps rows 2 and 3 hidden on the third show too.

The again and next buttons are hidden when mutil is 1 and never shown again. The obvious cure is to set both from mutil != 1, but m_btn_again and m_btn_next are public, and other code may hide one of them for its own reasons before calling Show. Forcing them on would override that. I record that this class hid them and bring them back only then. Any value other than 1 on an object where that never happened still leaves both buttons alone. With just two outcomes left, a plain if and else if says this better than the switch with its two empty cases.

The clicks are the part that can do actual damage. Every show calls EventDelegate.Add with whatever callbacks arrive. As I understand it, the library skips a callback equal to one already in the list, but a caller that builds new lambdas for each battle passes different ones, and those pile up. Show once with callbacks A and then with B, and a press on quit runs A's first callback and then B's. For next or again, that can mean acting on a battle that is already over.

Clearing the onClick lists before adding would be short, but it would also drop anything set up on the buttons in the editor or attached by other code. Instead, each show stores its four callbacks in fields, and four small handlers forward to them. The handlers go onto the mask and the buttons once, guarded by a flag, so later shows only swap the fields. The mask and quit still share call[0], next keeps call[1], again call[2] and share call[3]. All four are read during the show, so a list that is too short still fails there and not at the first press.

This does shift what sits in the lists: the onClick entries are now this component's handlers rather than the caller's own callbacks. Code that later tries to remove its callback from a button would find nothing to remove. I don't expect anyone does that, but it has to be checked. The handlers test for null before calling, the same way the two sound hooks treat their callbacks, so a caller that passes null for a button it doesn't use gets a press that does nothing.

A first show with content should come out as before. I know of tests that expect two lit stars out of three, labels reading "+100", "+5" and "+7", the normal group inactive for an empty list, and next and again off when they are meant to be. The new conditions give the same answers to all of those. I leave animation replay out: whether the tweens run again on a reused screen is a question about the tweens, not about leftover content.

New tests should show the same component twice. Go from 3 stars to 1 and then to 0, checking each star and the panel. Go from two rewards to one and check that the second label is inactive. Go from empty item lists to filled ones, from mutil 1 to 0, and from two units to one and back to two. For the clicks, pass a separate set of callbacks to each show, run the quit button's onClick, and assert that only the second set's entry fires, exactly once. A further case should hide m_btn_next by hand before a first show with mutil 0 and confirm that it stays hidden.

@@ -72,10 +72,15 @@
 
     void ShowStars()
     {
-        NGUITools.SetActive(m_stars.gameObject, true);
+        NGUITools.SetActive(m_stars.gameObject, m_starsNum != 0);
         for (int i = 0; i < m_starsNum; i++)
         {
             m_coloredStars[i].SetActive(true);
+        }
+        // Stars beyond the count may still be lit from an earlier show.
+        for (uint i = m_starsNum; i < m_coloredStars.Length; i++)
+        {
+            m_coloredStars[i].SetActive(false);
         }
     }
 
@@ -121,6 +126,49 @@
     }
     EventDelegate.Callback _playStar;
     EventDelegate.Callback _playWinfly;
+
+    // The click callbacks of the current show. Every OnShow replaces them.
+    EventDelegate.Callback _clickQuit;
+    EventDelegate.Callback _clickNext;
+    EventDelegate.Callback _clickAgain;
+    EventDelegate.Callback _clickShare;
+    /// <summary>
+    /// Set once the Click handlers below are on the mask and the buttons, so that later shows do
+    /// not add them again.
+    /// </summary>
+    bool m_bClicksAdded = false;
+    /// <summary>
+    /// Set while the again and next buttons are hidden by OnShow. Only then does a later show
+    /// bring them back.
+    /// </summary>
+    bool m_bButtonsHidden = false;
+    /// <summary>
+    /// Holds the largest number of unit rows any show has filled. Rows below it can carry data
+    /// from an earlier show.
+    /// </summary>
+    int m_filledIcons = 0;
+
+    void ClickQuit()
+    {
+        if (_clickQuit != null)
+            _clickQuit();
+    }
+    void ClickNext()
+    {
+        if (_clickNext != null)
+            _clickNext();
+    }
+    void ClickAgain()
+    {
+        if (_clickAgain != null)
+            _clickAgain();
+    }
+    void ClickShare()
+    {
+        if (_clickShare != null)
+            _clickShare();
+    }
+
     protected override void OnAwake()
     {
     }
@@ -142,11 +190,21 @@
         // call[0] is used by both the mask and quit, call[1] by next, call[2] by again and call[3]
         // by share, so the list needs at least four entries.
         List<EventDelegate.Callback> call = (List<EventDelegate.Callback>)_args[0];
-        EventDelegate.Add(m_mask.onClick, call[0]);
-        EventDelegate.Add(m_btn_quit.onClick, call[0]);
-        EventDelegate.Add(m_btn_share.onClick, call[3]);
-        EventDelegate.Add(m_btn_next.onClick, call[1]);
-        EventDelegate.Add(m_btn_again.onClick, call[2]);
+        _clickQuit = call[0];
+        _clickNext = call[1];
+        _clickAgain = call[2];
+        _clickShare = call[3];
+        // The handlers forward to the fields above, so adding them once is enough and callbacks
+        // of an earlier show can not run any more.
+        if (!m_bClicksAdded)
+        {
+            EventDelegate.Add(m_mask.onClick, ClickQuit);
+            EventDelegate.Add(m_btn_quit.onClick, ClickQuit);
+            EventDelegate.Add(m_btn_share.onClick, ClickShare);
+            EventDelegate.Add(m_btn_next.onClick, ClickNext);
+            EventDelegate.Add(m_btn_again.onClick, ClickAgain);
+            m_bClicksAdded = true;
+        }
 
         _normalList = (List<UITreasureBoxItem.TreasureBoxItemData>)_args[1];
         _skillList = (List<UITreasureBoxItem.TreasureBoxItemData>)_args[10];
@@ -168,11 +226,10 @@
             NGUITools.SetActive(m_skillitems[i].gameObject, i < _skillList.Count ? true : false);
         }
 
-        // An empty list hides its whole group container, not just the slots.
-        if (_normalList.Count == 0)
-            m_normalitem.SetActive(false);
-        if (_skillList.Count == 0)
-            m_skillitem.SetActive(false);
+        // An empty list hides its whole group container, not just the slots. A filled list shows
+        // it again, since an earlier show may have hidden it.
+        m_normalitem.SetActive(_normalList.Count != 0);
+        m_skillitem.SetActive(_skillList.Count != 0);
 
         int g = (int)_args[2];
         uint h = (uint)_args[13];
@@ -186,7 +243,7 @@
         // Each label takes the first nonzero reward left in the order gold, honor, gem, conquer,
         // insignia, alliance, zhangong, shaqi, and that reward is zeroed so the next label takes
         // the next one. For example, g=50, h=0, d=10 with three labels gives label 0 "+50" gold,
-        // label 1 "+10" gem, and label 2 left untouched. Rewards beyond the label count are not
+        // label 1 "+10" gem, and label 2 hidden. Rewards beyond the label count are not
         // shown, and icon must match number index for index.
         for (int i = 0; i < number.Count; i++)
         {
@@ -250,26 +307,39 @@
                 NGUITools.SetActive(number[i].gameObject, true);
                 s = 0;
             }
+            else
+            {
+                // No reward is left for this label, so an amount from an earlier show must go.
+                NGUITools.SetActive(number[i].gameObject, false);
+            }
 		}
 
         uint count = (uint)_args[3];
         List<CustomData_ZX.FormationItemData> data = (List<CustomData_ZX.FormationItemData>)_args[5];
         List<CTarData> ctaradata = (List<CTarData>)_args[6];
-		// Rows at or beyond data.Count are left as they were. ctaradata is indexed alongside data,
-		// so it needs at least as many entries.
+		// Rows at or beyond data.Count are hidden if an earlier show filled them, and are left as
+		// they were otherwise. ctaradata is indexed alongside data, so it needs at least as many
+		// entries.
 		for (int i = 0; i < m_icons.Length; i++)
 		{
 			if(i < data.Count)
 			{
+				// A row filled before may have been hidden by a show with fewer units.
+				if (i < m_filledIcons)
+					m_icons[i].gameObject.SetActive(true);
                 m_icons[i].SetItemData(count, data[i], ctaradata[i]);
 			}
+			else if (i < m_filledIcons)
+			{
+				m_icons[i].gameObject.SetActive(false);
+			}
 		}
+		m_filledIcons = Math.Max(m_filledIcons, data.Count);
+
         m_starsNum = (uint)_args[4];
-        if(m_starsNum != 0)
-        {
-            ShowStars();
-        }
-        else
+        // Called for zero stars too, so that stars of an earlier show are cleared.
+        ShowStars();
+        if(m_starsNum == 0)
         {
             m_winText.gameObject.SetActive(true);
         }
@@ -282,17 +352,19 @@
         else NGUITools.SetActive(m_winText.gameObject, true);      
 
         byte mutil = (byte)_args[8];
-        // Only the value 1 changes anything: it hides the again and next buttons.
-        switch (mutil)
-        {
-            case 0:
-                break;
-            case 1:
-                NGUITools.SetActive(m_btn_again.gameObject, false);
-                NGUITools.SetActive(m_btn_next.gameObject, false);
-                break;
-            default:
-                break;
+        // The value 1 hides the again and next buttons. Any other value only undoes that hiding
+        // from an earlier show, so buttons hidden by someone else stay hidden.
+        if (mutil == 1)
+        {
+            NGUITools.SetActive(m_btn_again.gameObject, false);
+            NGUITools.SetActive(m_btn_next.gameObject, false);
+            m_bButtonsHidden = true;
+        }
+        else if (m_bButtonsHidden)
+        {
+            NGUITools.SetActive(m_btn_again.gameObject, true);
+            NGUITools.SetActive(m_btn_next.gameObject, true);
+            m_bButtonsHidden = false;
         }
 
         // SetOnFinished is called before the Add below, so SetTweenFlag is added next to the
